The gate helper in the cross-promotion tests can only give the right answer. A wrong answer is tested once, by tapping exactly ten times from the parent button. Nothing tests a wrong sum from the more-apps button. Nothing shows that after a wrong answer the parent can ask again and get through.

The tests should be able to give a wrong answer on purpose, by a chosen number of steps off the sum. They should check, for both banner buttons, that a wrong answer closes the gate and leaves the pages shut, and that a right answer on the next try opens that button's page.

Today `Gate` opens the gate with a banner button, or assumes it is already open when given null. It reads the sum off the screen and taps the answer field ((sum - shown) % 10 + 10) % 10 times. It then waits 5 s so the answer is judged. Every caller therefore reaches the page behind the gate. The only wrong answer anywhere comes from the dedicated wrap test. That test taps ten times so the count lands back where it started. It drives only the parent button, and it stops once the gate has closed.

So two things a player meets are unchecked. One is a wrong answer given after pressing the more-apps button. The other is going back to the gate after failing it. The retry matters because the gate has to draw a fresh question and judge it from scratch. If some state lingered from the failed attempt, the parent would be locked out. No test would notice.

I want `Gate` to be able to miss on purpose. I'll add an optional `miss` parameter, defaulting to 0, that adds that many taps after the ones reaching the sum. Callers such as `Gate()`, `Gate(null)` and `Gate("click 856 115")` compile and behave exactly as before. An alternative is to hand-roll the wrong taps in the new test, as the wrap test does. But that repeats the sum reading and the wrap arithmetic, which `Gate` already owns. A flag that simply says "answer wrong" would hide which wrong value is given. A step count lets the test pick answers on either side of the sum.

The wrap is the edge case. The count steps from 9 to 0, so a miss of 10 ends on the sum again and would pass silently. Any miss from 1 to 9 is guaranteed wrong, because the final count is (sum + miss) mod 10. I'll guard this with `Assert.InRange(miss, 0, 9)` at the top of `Gate`, so a careless caller fails loudly instead of testing the wrong thing. Zero stays legal, since it is the right-answer default. A miss of at least 1 always means at least one tap, so the 4 s judging window is always started by a tap.

Take the example already in the comment: sum 2 with 7 shown. Today that gives (-5 % 10 + 10) % 10 = 5 taps, ending on 2. With miss 1 it becomes 6 taps, ending on 3. With miss 9 it becomes 14 taps: 7 + 14 = 21, which ends on 1, one below the sum. Misses of 1 and 9 therefore give the two nearest wrong answers, one on each side. I'll use one of each in the new test. I'll also extend the comment so its example still reads true.

The new test loops over both banner buttons, each with its expected page and a miss: the parent button with `Page.information` and 1, the more-apps button with `Page.moreApps` and 9. It restarts the splash for each. Restarting with `Start()` inside a loop is already done by the max-age test. After the wrong answer it asserts what the wrap test asserts for a closed gate. `currentPage` is `Page.none`, `textQuestion` and `btnAnswer` are inactive, and `mc_unlock` plays `unlock_dissapear`. It also asserts that `mc_moreGames` is not active, so no page slipped through. The close path elsewhere leaves it inactive, and before the first opening it is probably inactive too.

The test then calls `Gate(button)` again with no miss and asserts that the expected page is current and `mc_moreGames` is active. This second call depends on a new question being drawn when the button is pressed again. The operator-range test already calls `requestUnlock` repeatedly and reads a new question each time, so `Sum()` should read the right values. After the 5 s wait inside the first `Gate`, the gate's closing animation has had time to finish before the button is pressed again.

No existing check is loosened. The wrap test keeps its own ten-tap wrong answer and its timing checks. Those cover something different: that each tap restarts the 4 s wait. The new case covers the wrong answer from the second entry point and the recovery after it.

@@ -63,15 +63,19 @@
 		return q[1] == "+" ? a + b : q[1] == "-" ? a - b : a * b;
 	}
 
-	// Opens the gate with a banner button (null: it is open), taps the count up to the sum and lets it be judged.
-	static void Gate(string button = "click 72 717")
-	{
+	// Opens the gate with a banner button (null: it is open), taps the count up to the sum, or miss steps past it for a
+	// wrong answer, and lets it be judged.
+	static void Gate(string button = "click 72 717", int miss = 0)
+	{
+		// The count wraps every 10 taps, so a miss of 10 would land back on the sum.
+		Assert.InRange(miss, 0, 9);
 		if (button != null)
 			Do(button, "wait 0.6");
 		// The count steps up by one and wraps from 9 to 0, so the taps needed are (sum - shown)
 		// mod 10. C#'s % keeps the sign, hence the +10. For example, sum 2 with 7 shown gives (-5
-		// % 10 + 10) % 10 = 5 taps: 8, 9, 0, 1, 2.
-		int taps = ((Sum() - int.Parse(Text("textAnswer"))) % 10 + 10) % 10;
+		// % 10 + 10) % 10 = 5 taps: 8, 9, 0, 1, 2. A miss of 1 makes it 6 taps, ending on 3; a
+		// miss of 9 makes it 14, ending on 1.
+		int taps = ((Sum() - int.Parse(Text("textAnswer"))) % 10 + 10) % 10 + miss;
 		for (int i = 0; i < taps; i++)
 			Do("click 512 352");
 		// The answer is judged only once 4 s pass after the last tap, so a shorter wait leaves the
@@ -451,6 +455,26 @@
 		Assert.Equal("unlock_dissapear", Clip("mc_unlock").curPlayingSequenceName);
 	}
 
+	// A wrong answer from either banner button closes the gate and leaves the pages shut; asked again, a right answer opens the
+	// button's page. Misses of 1 and 9 end one step either side of the sum.
+	[Fact]
+	public void WrongAnswerFromEitherButtonClosesTheGateAndTheNextRightAnswerOpens()
+	{
+		foreach ((string button, Page page, int miss) in new[] { ("click 72 717", Page.information, 1), ("click 856 115", Page.moreApps, 9) })
+		{
+			Start();
+			Gate(button, miss);
+			Assert.Equal(Page.none, Cp.currentPage);
+			Assert.False(G("textQuestion").activeSelf || G("btnAnswer").activeSelf);
+			Assert.Equal("unlock_dissapear", Clip("mc_unlock").curPlayingSequenceName);
+			Assert.False(G("mc_moreGames").activeSelf);
+			// The same button asks a fresh sum, and the right count now opens its page.
+			Gate(button);
+			Assert.Equal(page, Cp.currentPage);
+			Assert.True(G("mc_moreGames").activeSelf);
+		}
+	}
+
 	// overrideQuiz lets the parent through with no sum; the sums: + and - within 0..9, * of 0..4 by at most 9, 4, 3, 2; never the count shown.
 	[Fact]
 	public void GateSumsStayInEachOperatorsRangeAndOverrideQuizLetsThrough()
